When the ACME stand-ins fail to start, or start without printing usable settings, the test run leaves things behind: whatever was already launched keeps running and the working folder stays on disk. The error can also be a bare index failure that says nothing about what the start script printed. A failed start should clean up after itself and still report the original failure, together with any failure of the cleanup. Unusable settings should be reported with the script's output. In normal teardown, the folder should be deleted even when stopping the stand-ins fails. Successful runs should behave as they do today.

The constructor of AcmeServer does work that outlives it. It creates the web root, runs acme.sh with start, and only then turns the last line of the output into Environment. The matching stop and the folder deletion sit in Dispose. If anything after the directory creation throws, the constructor never returns an object, so no one holds an instance on which Dispose could be called. The stand-ins that did come up stay alive, and the folder stays too.

The parsing step makes this reachable even when the script launches everything. Each piece of the last line is split at its first equals sign and indexed with s[1]. Suppose the last line is "ready": the split gives a one-element array, ToDictionary throws an IndexOutOfRangeException, and by then the stand-ins are probably running. Completely empty output goes the same way, because splitting an empty string at a space still yields one empty piece. In both cases the exception carries none of the output, which is the one thing that would explain the trouble.

I want the start and the parsing covered by a single try, with the catch calling Dispose and then rethrowing. Dispose already knows how to undo a start, so a second cleanup routine would only be a copy to keep in step. The class is sealed and Dispose needs only State and Folder, neither of which depends on Environment or created, so calling it from a half-finished constructor is safe. Moving the start into the Lazy that serves the /create run is no answer: the renew tests read acme.Environment directly, and a failed parse there would still leave the processes behind.

The cleanup can fail as well, for instance if the script got nowhere and stop finds nothing to stop. How acme.sh reacts to that still has to be checked. An exception thrown inside the catch would replace the one that matters, so I catch it and throw an AggregateException holding the start failure first and the cleanup failure second. When the cleanup succeeds, a plain rethrow keeps the original exception and its stack trace.

Dispose has a smaller form of the same gap: if the stop call throws, Directory.Delete is never reached. A try with a finally closes it, and the stop failure still surfaces. The cost is that when both steps fail, the delete error hides the stop error. I accept that, since either one tells the reader that teardown went wrong, and handling both would bring more code than the case deserves.

For the settings I move the parsing into ReadSettings, which splits exactly as before and then asserts that every piece has two parts, with the full output in the message. With a last line of "A=1 B=2" the result is A mapped to 1 and B mapped to 2, under the present lines and the new ones alike. A value that itself contains an equals sign stays whole, because the split is still limited to two parts. With "ready" the present lines give the index error, while the new ones fail the assertion with "ready" in its text, and the catch then stops the stand-ins and deletes the folder. A key printed twice still throws from ToDictionary as it does now, but it is cleaned up after too.

The directory creation stays outside the try, since nothing has been launched at that point. The class summary gains a sentence about failed starts, because whoever edits the script should know that the state folder disappears when a start fails. If this is to be pinned down by a test, the cases worth having are a start whose last line is not made of settings, checking both the message and the absence of the folder, and a stop that fails, checking that the folder is gone all the same. Both need a way to substitute the script, which I leave out here.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The ACME stand-ins of stubs/acme/acme.sh (Pebble, its DNS and a web server on one web root
     /// that every install of the tests points at), started once for the test class, and the one
-    /// /create run whose account the renew tests reuse.
+    /// /create run whose account the renew tests reuse. A start that fails stops what it started and
+    /// deletes the folder before the constructor throws.
     /// </summary>
     public sealed class AcmeServer : IDisposable
     {
@@ -23,8 +24,23 @@
         public AcmeServer()
         {
             Directory.CreateDirectory(WebRoot);
-            string settings = Install.Tool("bash", Install.Root + "/stubs/acme/acme.sh", "start", State, WebRoot).Trim().Split('\n').Last();
-            Environment = settings.Split(' ').Select(s => s.Split(new[] { '=' }, 2)).ToDictionary(s => s[0], s => s[1]);
+            try
+            {
+                Environment = ReadSettings(Install.Tool("bash", Install.Root + "/stubs/acme/acme.sh", "start", State, WebRoot));
+            }
+            catch (Exception startError)
+            {
+                // The constructor returns no instance, so nobody else can call Dispose.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    throw new AggregateException("The ACME stand-ins did not start, and cleaning up after them failed.", startError, cleanupError);
+                }
+                throw;
+            }
             created = new Lazy<(Install, int, string)>(() =>
             {
                 Install install = NewInstall();
@@ -38,6 +54,14 @@
         private string State => Path.Combine(Folder, "acme");
 
         private string WebRoot => Path.Combine(Folder, "www");
+
+        /// <summary>The name=value pairs, parted by spaces, of the last line that the start prints.</summary>
+        private static Dictionary<string, string> ReadSettings(string output)
+        {
+            string[][] settings = output.Trim().Split('\n').Last().Split(' ').Select(s => s.Split(new[] { '=' }, 2)).ToArray();
+            Assert.True(settings.All(s => s.Length == 2), "The last line of the ACME start holds no settings: " + output);
+            return settings.ToDictionary(s => s[0], s => s[1]);
+        }
 
         /// <summary>The install of the /create run of two domains, with the account key Email.key.</summary>
         internal Install Created
@@ -56,8 +80,14 @@
 
         public void Dispose()
         {
-            Install.Tool("bash", Install.Root + "/stubs/acme/acme.sh", "stop", State);
-            Directory.Delete(Folder, true);
+            try
+            {
+                Install.Tool("bash", Install.Root + "/stubs/acme/acme.sh", "stop", State);
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
